A supplier's ABN is accepted and stored as free text, so a mistyped or truncated number looks no different from a real one until someone outside the system rejects it. Code that holds a supplier should be able to ask whether its ABN is well formed, including the standard check-digit test. Storing any text must keep working, because overseas or incomplete suppliers may have no valid number.

The ABN setter has a single guard: it returns early when the new text is ordinally equal to the current one. Anything else goes through SetValue and raises OnPropertyChanged. Nothing there looks at the content, so "80 000 000 001" and "80 000 000 010" are stored equally happily, although only the first satisfies the ABN checksum. The accounting poster copies supplier.ABN into the outgoing record after truncating it to 14 characters, so a slip in typing can travel on unnoticed.

An ABN carries its own check: eleven digits, one subtracted from the first, each multiplied by a fixed weight, and the total divisible by 89. That is enough to answer the question from the supplier alone, with no lookup service. I put it in a method, HasValidABN, right after the ABN property, with the weights in a private static array beside the string fields. I prefer a method to a read-only property because the public properties of this entity are probably picked up as columns and editor fields, and a derived answer should not become either.

The obvious alternative is to refuse bad values in the setter. I decide against it: loading saved rows or importing probably assigns through the same property, so existing suppliers with odd values could start to fail, and a supplier abroad has no ABN at all. The setter therefore stays as it is, and each caller decides whether a false answer is a warning, a block or nothing.

For "80 000 000 001" the first digit contributes 7 times 10, the last 1 times 19, and the rest nothing, so the sum is 89 and the answer is true. Swapping the last two digits gives 70 plus 17, which is 87, and the answer is false. Today both are merely stored and there is nothing to ask. Spaces are skipped, since people write the number in groups, and the grouped form with three spaces is exactly 14 characters, so it fits the poster's limit. Any other character, a hyphen included, makes the answer false, as does a twelfth digit or a missing one. The two leading check digits run from 10 to 99, so I also refuse a leading zero, which the weighted sum alone could let through. A null or blank ABN counts no digits and gives false; a caller that wants to treat "not supplied" differently can test ABN itself first.

The method reads through the ABN property, so it sees what any other reader sees, and it changes nothing and raises no event. A test should pin the two numbers above, the first one without spaces, a ten-digit and a twelve-digit value, a letter among the digits, a leading zero, and null and empty text. It should also assert that assigning an invalid ABN still stores it unchanged.

@@ -35,6 +35,11 @@
         private string email;
         private string telephone;
         /// <summary>
+        /// Weights of the eleven ABN digits, first to last, used by HasValidABN. The weighted sum of a
+        /// well-formed ABN, with one taken off its first digit, is a multiple of 89.
+        /// </summary>
+        private static readonly int[] abnWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+        /// <summary>
         /// Link fields hold references to other records, not the records themselves; their setters
         /// compare with object.Equals, so whether two links count as equal depends on the link
         /// type's own Equals.
@@ -85,6 +90,29 @@
         [EditorSequence(3)]
         public string ABN { get => GetValue<string>(typeof(string), ref abn, nameof(ABN)); set { Supplier x = this; if (string.Equals(this.abn, value, StringComparison.Ordinal)) return; object _oldValue = x.ABN; this.SetValue<string>(typeof(string), ref this.abn, nameof(ABN), value); object _newValue = x.ABN; this.OnPropertyChanged(nameof(ABN), _oldValue, _newValue); } }
 
+        /// <summary>
+        /// True when ABN holds eleven digits that pass the ABN checksum; spaces are ignored and any
+        /// other character fails. A blank ABN gives false. The setter does not call this, so an
+        /// invalid ABN can still be stored.
+        /// </summary>
+        public bool HasValidABN()
+        {
+            string number = this.ABN ?? "";
+            int count = 0;
+            int sum = 0;
+            foreach (char c in number)
+            {
+                if (c == ' ') continue;
+                if (c < '0' || c > '9' || count == abnWeights.Length) return false;
+                // The two leading check digits run from 10 to 99, so an ABN never starts with zero.
+                if (count == 0 && c == '0') return false;
+                int digit = count == 0 ? c - '1' : c - '0';
+                sum += digit * abnWeights[count];
+                count++;
+            }
+            return count == abnWeights.Length && sum % 89 == 0;
+        }
+
         [TextBoxEditor]
         [EditorSequence(4)]
         public string Email { get => GetValue<string>(typeof(string), ref email, nameof(Email)); set { Supplier x = this; if (string.Equals(this.email, value, StringComparison.Ordinal)) return; object _oldValue = x.Email; this.SetValue<string>(typeof(string), ref this.email, nameof(Email), value); object _newValue = x.Email; this.OnPropertyChanged(nameof(Email), _oldValue, _newValue); } }
